Disposing the library utility service proxy does not reliably tear down its channel. When the channel is not faulted but Close itself fails, for example because it times out or the connection breaks while closing, the error is swallowed and the channel is never aborted, so it can stay half open. The finalizer also runs the full close-or-abort path on the finalizer thread, where it can block on network I/O and touch objects that may already be finalized. Disposal should always leave the channel closed or aborted, and finalization should not touch managed objects.

Today Dispose(bool) does the same thing whatever its argument. If the channel's State is Faulted it calls Abort, otherwise it calls Close. Both calls sit inside one try with an empty catch, and then the service container is disposed in its own try. The comment there admits the situation: errors from either path are swallowed so that disposal still reaches the container. The finalizer comment says it outright too: the finalizer closes or aborts the channel because Dispose(bool) ignores its argument.

I see two real faults here, and both are about how this proxy releases its channel. The first is the Close path. Close is the graceful shutdown. It can throw when the close handshake times out or the connection drops partway through. The usual rule for WCF clients is that a failed Close must be followed by Abort, because only Abort forces the channel to release its resources. In the present code the catch around Close is empty. Then disposed is set to true, so a second Dispose call does nothing, and the channel is left in whatever state Close gave up in. Nothing ever aborts it.

The second fault is the finalizer. It calls Dispose(false), and because the argument is ignored, the finalizer thread runs Close on a channel. That can block for the whole close timeout and hold up finalization of everything else. It also reaches into the channel and the ServiceContainer, which are managed objects that may already have been finalized themselves. The dispose pattern exists to prevent exactly this: with disposing false, only unmanaged state may be touched, and this class owns none directly.

As an example, take a caller who disposes a proxy whose channel is Opened, where Close throws a TimeoutException. Under the present lines the exception vanishes, the container is disposed, disposed becomes true, and the channel is never aborted. Under the new lines the failed Close falls through to an abort, so the channel ends up closed, and then the container is disposed as before. The second example is a proxy that nobody disposes and that the GC later collects. Today the finalizer thread calls Close on it, with all the blocking and ordering risks that brings. With the change, Dispose(false) touches neither the channel nor the container. It only marks the instance as disposed.

The code itself suggests one alternative: keep the single try and add an Abort call inside the catch. That would nest another try inside a catch inside the disposal method and would mix the faulted and failed-close paths together. I prefer to pull channel teardown into a small private method, CloseOrAbortChannel. It aborts straight away when the channel is faulted and otherwise tries Close, falling back to Abort on any failure. A second helper, AbortChannel, wraps Abort in its own try with an empty catch. This keeps the present promise that disposal never throws and always goes on to the container. Dispose(bool) then only decides whether to do managed cleanup at all, which is the question its argument is meant to answer.

I also considered removing the finalizer, since once it is gated it does nearly nothing. I am keeping it. It is harmless, Dispose already calls GC.SuppressFinalize, and Dispose(bool) is protected virtual, so a subclass might reasonably rely on the disposing false call. Catching only CommunicationException and TimeoutException would be the textbook form. However, the present code swallows everything, and narrowing that would let new exceptions escape from Dispose. So the fallback stays a bare catch that aborts.

Edge cases: a channel in the Created state, never opened, is not faulted, so Close is tried, and closing an unopened client is legal. A channel that is already Closed takes the same path, and Close on it is harmless. If Abort itself throws, that is swallowed exactly as today. The disposed flag is still set at the end in both branches, so repeated Dispose calls remain no-ops. GetService and the three service methods are untouched.

Callers will notice one behaviour change: a proxy that is never disposed no longer has its channel closed when the GC finalizes it. The factory hands out new instances with new LibraryUtilityServiceProxyClient(parentProvider), so callers own disposal and are probably already wrapping it in using. The factory line compiles and behaves the same. Several comments become false and have to change: the file header that says disposal "first closes or aborts that channel", the comment inside Dispose(bool), and the finalizer comment that says Dispose(bool) ignores its argument. I will also fill in the empty disposing param documentation and replace the "Destroyer" wording with something accurate.

A test should pin down three things. First, after Dispose on a proxy pointed at an unreachable endpoint whose channel fails to close, State ends up Closed rather than stuck in Opened or Closing. Second, Dispose never throws, whatever the channel does. Third, Dispose(false), called through a subclass, neither disposes the parent-linked ServiceContainer nor changes the channel State. That last check probably needs a small test subclass, since the class is internal and not sealed.

@@ -1,7 +1,8 @@
 /*
  * Acts as a WCF client for the library utility service, passing version lookups and update-info
  * requests through the channel that ClientBase builds from its default endpoint configuration.
- * Disposal first closes or aborts that channel, then releases the service container.
+ * Disposal closes that channel, aborting it instead when it is faulted or when closing fails,
+ * then releases the service container. Finalization leaves both alone.
  */
 using ElvaRia.Library.Api.Client.Models;
 using ElvaRia.Library.Api.Client.Utilities;
@@ -36,30 +37,21 @@
         /// <summary>
         /// dispose
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">true when called from Dispose; false when called from the finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                try
+                if (disposing)
                 {
-                    // Close throws on a faulted channel, so a faulted one is aborted instead.
-                    // Errors from either path are swallowed so that disposal still reaches the
-                    // container.
-                    if (this.State == CommunicationState.Faulted)
-                    {
-                        this.Abort();
-                    }
-                    else
-                    {
-                        // closing connection
-                        this.Close();
-                    }
+                    // The channel and the container are managed objects, so they are only
+                    // released on an explicit Dispose call; during finalization they may
+                    // already have been finalized themselves.
+                    this.CloseOrAbortChannel();
+
+                    try { this.services.Dispose(); }
+                    catch { }
                 }
-                catch { }
-
-                try { this.services.Dispose(); }
-                catch { }
 
                 this.disposed = true;
             }
@@ -70,9 +62,44 @@
         /// </summary>
         ~LibraryUtilityServiceProxyClient()
         {
-            // The finalizer also closes or aborts the channel, because Dispose(bool) ignores its
-            // argument.
+            // The finalizer does not touch the channel or the container; Dispose(false) only
+            // marks the instance as disposed.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Closes the channel gracefully. A faulted channel is aborted straight away, and a
+        /// channel whose Close fails is aborted afterwards, so it never stays half open.
+        /// Errors are swallowed so that disposal still reaches the container.
+        /// </summary>
+        private void CloseOrAbortChannel()
+        {
+            // Close throws on a faulted channel, so a faulted one is aborted instead.
+            if (this.State == CommunicationState.Faulted)
+            {
+                this.AbortChannel();
+                return;
+            }
+
+            try
+            {
+                // closing connection
+                this.Close();
+            }
+            catch
+            {
+                // A failed Close leaves the channel unreleased; only Abort forces it down.
+                this.AbortChannel();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the channel, swallowing any error.
+        /// </summary>
+        private void AbortChannel()
+        {
+            try { this.Abort(); }
+            catch { }
         }
 
         object IServiceProvider.GetService(Type serviceType)
